The adapter log treats never-written records differently depending on the adapter's log layout. On newer adapters such a record reads "Нет записи", but still carries a meaningless number. On older ones it reads "Общая ошибка 255", so an unused slot looks like a real fault in the log grid and in the exported text file.

Both layouts should present unused records the same way: "Нет записи", with the number left empty, also in the export. Real records, their order, the timestamps and the current-entry marker must stay as they are. The wording rules should no longer be able to drift apart between the layouts.

The log table is filled by UpdateGridLog in two loops, one for the 5-byte records and one for the older 2-byte records. Each loop chooses the message table for the adapter family, turns the code and number into text, and fills a row. The two copies of that wording logic are nearly identical, and the difference between them is where the problem lies.

In the 5-byte loop, a code that the table does not cover is tested against 255 and becomes "Нет записи". Only after that does the generic "Общая ошибка" text apply. The 2-byte loop has no such test, and its own comment says so: no timestamp and no 255 case. There, 255 goes straight to the generic text.

I read 255 as the erased state of an EEPROM byte. The hardware cannot confirm that from here, but the 5-byte branch already gives the code exactly this meaning, and it chooses between the same two message tables. An older adapter with a partly filled log therefore probably shows a run of "Общая ошибка 255" rows that a service engineer could take for faults.

A smaller inconsistency affects both layouts. Each loop writes pNumber.ToString() into tcLogText2 whatever the code is. An unused record thus shows a number, typically 255 again if the whole record is erased, and that number says nothing. The comment in the export states the consequence: rows always have a numeric Text2, so their lines always end in parentheses.

Take an older-layout record at index 8 with both bytes equal to 255, while the current entry is 3 and the table has no text for 255. Today the row gets number 7, an empty marker, the text "Общая ошибка 255" and the second text "255". With the new lines it keeps number 7 and the empty marker, but the text is "Нет записи" and the second text is empty. In the exported file the line becomes "0007:", five blanks and "Нет записи", without the trailing "(255)".

Now take a 5-byte record whose five bytes are all 255. The day, month and hour are out of range, so no timestamp is added. The text is "Нет записи" today and stays so; only the second text changes, from "255" to empty. A code of 200 with number 4, again without a table entry, gives "Общая ошибка 200" and "4" both before and after. Unknown codes other than 255 have to remain visible as errors.

The smallest repair would be to copy the missing else-if into the 2-byte loop and add a condition to both number assignments. I don't want that, because it leaves two copies of the same rules, and the present mismatch shows how easily such copies part ways. Instead I move the choice of table, the test for an unused record, the wording and the row filling into small private helpers that both loops call.

I also consider merging the two loops into one with a variable record size. The layouts differ in the span argument, record count, field offsets and the presence of a timestamp, so a merged loop would be full of conditionals. Keeping two loops that only read bytes, with the interpretation shared, leaves each layout easy to check against its comment. The offsets and the loop bounds are therefore left alone.

The order of the tests matters. In the 5-byte loop a table entry wins over the 255 check, because the table lookup comes first. I keep that precedence: a record counts as unused only when its code is 255 and the table has no entry for it. If a table ever grew to include 255, its text would be shown and its number kept, in both layouts alike. When neither adapter family matches, there is no table, and 255 still means unused.

The extra number in the message text follows its existing rule: it is appended only when both the code and the number are non-zero. Code 0 therefore keeps its bare table text, and so does a known code with number 0. The number column is a separate matter: it stays filled for every used record, including "0" for a zero number, because a zero there may be a real value.

The table is now chosen once, before the loops, rather than once per record. Its inputs come from asSettings and do not change inside the loops, so the result is the same. The lookup sits inside the check that both arguments are present. That matters because the form calls UpdateGridLog with no arguments at start-up as well as with both after reading, and the first form must keep just clearing the table.

For an unused record I store an empty string rather than null. The column already holds strings, and the export comment describes the parentheses in terms of Text2, so an empty value needs no new handling there. That comment does become false, so I reword it. The remark in the older layout about having no 255 case also becomes wrong and needs the same treatment. Whether anything else parses the number column still has to be checked, though it is probably only displayed.

The timestamp handling in the 5-byte loop stays where it is, since only that layout has the bytes for it. If a record has code 255 and yet a plausible day, month and hour, the prefix still appears before "Нет записи", exactly as now. That combination is odd, and hiding the date would throw away the only hint that something strange is stored.

Tests should pin the wording for both layouts with the same codes: 0, a known code with and without a number, an unknown code such as 200, and 255. For 255 they should check the text and the empty number column, and for the others that the number is still there. One case should place the current-entry marker on an unused record to show that the marker does not depend on the content. An export of a log with one used and one unused record would then confirm that only the used line ends in parentheses.

@@ -33,7 +33,9 @@
         /// Rebuilds the log table from the adapter's extra EEPROM area in dialCom. With either
         /// argument null the table is only cleared. Both layouts read a 16-bit current-entry number
         /// from bytes 0 and 1, low byte first. For example, byte 0 = 3 and byte 1 = 0 give 3, so
-        /// entry 3, shown as number 2, gets the "--&gt;" marker.
+        /// entry 3, shown as number 2, gets the "--&gt;" marker. The layouts differ only in how the
+        /// bytes are read. The wording and the handling of unused records are shared, so the same
+        /// code and number give the same message in both.
         /// </summary>
         private void UpdateGridLog(AsSettings asSettings = null, DialCom dialCom = null)
         {
@@ -45,6 +47,9 @@
             {
                 int index;
                 int nIndex;
+                // The message table depends only on the adapter family, so it is chosen once for
+                // all records of either layout.
+                string[]? messages = GetAdapterLogMessages(asSettings);
                 // Kernel release 5 or later, a SIM800 variant, or any new adapter uses the 5-byte
                 // record layout. Every other adapter uses the 2-byte layout in the else branch.
                 if (asSettings.KernelRelease >= 5 ||
@@ -63,28 +68,8 @@
                         byte pDay = eepromArea[index * 5 + 2];
                         byte pMonth = eepromArea[index * 5 + 3];
                         byte pHour = eepromArea[index * 5 + 4];
-                        string? pMeaning;
-                        // The message table depends on the adapter family. When neither family
-                        // matches, errors stays null and every code falls through to the 255 check
-                        // or the generic text.
-                        string[]? errors = AssvHelper.HasAnyAssv(asSettings.AdapterType) ? DialCom.tab_messages_assv :
-                                          (AssvHelper.HasAnyAsev(asSettings.AdapterType) ? DialCom.tab_messages_asev :
-                                          null);
-                        if (errors != null && pIndex < errors.Length)
-                        {
-                            pMeaning = errors[pIndex];
-                            // The extra number is appended only for a non-zero code with a
-                            // non-zero number, so code 0 always shows its bare table text.
-                            if (pIndex != 0 && pNumber != 0) pMeaning += $"  {pNumber}";
-                        }
-                        else if (pIndex == 255)
-                        {
-                            pMeaning = "Нет записи";
-                        }
-                        else
-                        {
-                            pMeaning = $"Общая ошибка {pIndex}";
-                        }
+                        bool isUnused = IsUnusedAdapterLogRecord(messages, pIndex);
+                        string? pMeaning = GetAdapterLogMeaning(messages, pIndex, pNumber);
                         string pMeaningFull = "";
                         // The timestamp prefix is added only when day, month and hour are all in
                         // calendar range. For example, day 5, month 3, hour 7 gives "05.03 :07  ".
@@ -92,48 +77,81 @@
                         if (1 <= pDay && pDay <= 31 && 1 <= pMonth && pMonth <= 12 && 0 <= pHour && pHour <= 23)
                             pMeaningFull = $"{pDay:D2}.{pMonth:D2} :{pHour:D2}  ";
                         pMeaningFull += pMeaning;
-                        DataRow row = this.tabLog.Rows.Add();
-                        // Row numbers are zero-based (index - 1), while nIndex is compared with
-                        // the one-based record index.
-                        row[this.tcLogNumber] = index - 1;
-                        row[this.tcLogIndicator] = nIndex == index ? "-->" : "";
-                        row[this.tcLogText] = pMeaningFull;
-                        row[this.tcLogText2] = pNumber.ToString();
+                        this.AddAdapterLogRow(index, nIndex, pMeaningFull, pNumber, isUnused);
                     }
                 }
                 else
                 {
                     // The older layout uses 64 records of 2 bytes (code, number) at index*2,
-                    // reading bytes 2 to 129. It has no timestamp and no 255 case.
+                    // reading bytes 2 to 129. It has no timestamp, so the row text is the bare
+                    // meaning.
                     var eepromArea = new VspSpan<byte>(dialCom.pEepromDopArea, 0);
                     nIndex = eepromArea[1] * 256 + eepromArea[0];
                     for (index = 1; index <= 64; index++)
                     {
                         int pIndex = eepromArea[index * 2 + 0];
                         int pNumber = eepromArea[index * 2 + 1];
-                        string? pMeaning;
-                        string[]? errors = AssvHelper.HasAnyAssv(asSettings.AdapterType) ? DialCom.tab_messages_assv :
-                                          (AssvHelper.HasAnyAsev(asSettings.AdapterType) ? DialCom.tab_messages_asev :
-                                          null);
-                        if (errors != null && pIndex < errors.Length)
-                        {
-                            pMeaning = errors[pIndex];
-                            if (pIndex != 0 && pNumber != 0) pMeaning += $"  {pNumber}";
-                        }
-                        else
-                        {
-                            pMeaning = $"Общая ошибка {pIndex}";
-                        }
-                        DataRow row = this.tabLog.Rows.Add();
-                        row[this.tcLogNumber] = index - 1;
-                        row[this.tcLogIndicator] = nIndex == index ? "-->" : "";
-                        row[this.tcLogText] = pMeaning;
-                        row[this.tcLogText2] = pNumber.ToString();
+                        bool isUnused = IsUnusedAdapterLogRecord(messages, pIndex);
+                        string? pMeaning = GetAdapterLogMeaning(messages, pIndex, pNumber);
+                        this.AddAdapterLogRow(index, nIndex, pMeaning, pNumber, isUnused);
                     }
                 }
             }
             this.tabLog.AcceptChanges();
             this.tabLog.EndLoadData();
+        }
+
+        /// <summary>
+        /// Returns the log message table of the adapter family, or null when the adapter belongs
+        /// to neither family.
+        /// </summary>
+        private static string[]? GetAdapterLogMessages(AsSettings asSettings)
+        {
+            if (AssvHelper.HasAnyAssv(asSettings.AdapterType)) return DialCom.tab_messages_assv;
+            if (AssvHelper.HasAnyAsev(asSettings.AdapterType)) return DialCom.tab_messages_asev;
+            return null;
+        }
+
+        /// <summary>
+        /// A record is unused when its code is 255 and the message table has no text for that code.
+        /// A table that does cover 255 takes precedence, and the record then counts as a real one.
+        /// </summary>
+        private static bool IsUnusedAdapterLogRecord(string[]? messages, int code)
+        {
+            return code == 255 && (messages == null || code >= messages.Length);
+        }
+
+        /// <summary>
+        /// Words one log record without its timestamp. Codes outside the message table give either
+        /// the unused-record text or the generic error text with the code.
+        /// </summary>
+        private static string? GetAdapterLogMeaning(string[]? messages, int code, int number)
+        {
+            if (messages != null && code < messages.Length)
+            {
+                string? meaning = messages[code];
+                // The extra number is appended only for a non-zero code with a non-zero number,
+                // so code 0 always shows its bare table text.
+                if (code != 0 && number != 0) meaning += $"  {number}";
+                return meaning;
+            }
+            if (IsUnusedAdapterLogRecord(messages, code)) return "Нет записи";
+            return $"Общая ошибка {code}";
+        }
+
+        /// <summary>
+        /// Adds one row to the log table. The number column stays empty for an unused record,
+        /// because its number byte carries no information.
+        /// </summary>
+        private void AddAdapterLogRow(int index, int nIndex, string? text, int number, bool isUnused)
+        {
+            DataRow row = this.tabLog.Rows.Add();
+            // Row numbers are zero-based (index - 1), while nIndex is compared with the one-based
+            // record index.
+            row[this.tcLogNumber] = index - 1;
+            row[this.tcLogIndicator] = nIndex == index ? "-->" : "";
+            row[this.tcLogText] = text;
+            row[this.tcLogText2] = isUnused ? "" : number.ToString();
         }
 
         /// <summary>
@@ -466,8 +484,9 @@
                 {
                     // Each line is the zero-padded number, a marker column and the text. For
                     // example, number 7 with the indicator set, text "X" and Text2 "12" gives
-                    // "0007: --> X (12)". Rows built by UpdateGridLog always have a numeric Text2,
-                    // so their lines always end in parentheses.
+                    // "0007: --> X (12)". Used records always have a numeric Text2, so their lines
+                    // end in parentheses. Unused records have an empty Text2, and their lines end
+                    // after the text.
                     string strRow = row.Field<int>(this.tcLogNumber).ToString("D4") + ":";
                     strRow += !StringHelper.IsNullOrWhiteSpace(row.Field<string>(this.tcLogIndicator)) ? " --> " : "     ";
                     strRow += row.Field<string>(this.tcLogText);
